The message box service mixes up session runs and hosts. After a session stops, its data-ready events still change what the host is registered with, and a late stop from an earlier session shuts off message boxes for the one now running. Starting the same session again makes each data-ready event register the host twice. A host supplied while a session is running is not registered until the next data-ready event. Only the current run should affect the service, each event should register once, and a replacement host should be registered immediately with the latest path or label.

Initialize sets resetCoordinator, registers the host with session.GetDataPath(), and then adds two static handlers to the session. Nothing ties those handlers to the run that added them. When Stopped arrives, OnTreeSelectionCleared sets the flag back to false and keeps the host, so a later Initialize can succeed, but the handlers are never taken off the session. They stay live for as long as the session raises events, and that is the root of most of the trouble.

The first effect shows when one session goes through two runs. Say its data path is "C:/a". The first Initialize registers the host with "C:/a", Stopped clears the flag, and the second Initialize registers "C:/a" again and adds a second pair of handlers. A DataReady event with label "view2" now reaches ViewController_AfterRenderMessageBox twice, so RegisterHostCallback runs twice with "view2". A third run makes it three. With the new lines the first pair belongs to a finished run and does nothing, so "view2" is registered exactly once.

The second effect involves two sessions. PluginSession passes itself to Initialize, so a second session object can take over once the first has stopped. If the first then raises DataReady late, its label replaces the second session's registration, because the handler only asks whether client is null. If it raises Stopped again, the flag goes to false although the second session is still running, and every show or prompt call from then on logs an error and does nothing or returns null.

The third gap is in SetService, which stores the host and stops there. Suppose host A is registered with "C:/a", DataReady moves it to "view2", and host B is then set while the session is running. B is stored and the flag is still true, so the service looks ready, yet B has received no callback until another DataReady happens to arrive. Under the new lines B is registered with "view2" inside SetService. All of this is the same fault: the host's registration does not follow the current run.

The obvious repair for the handlers would be to remove them on Stopped. This code only ever adds handlers to the session, and whether PluginSession offers matching removals would have to be checked, so I do not want to rest the fix on that. Comparing sender with a remembered session is another option, but it assumes the session passes itself as sender, and it cannot tell two runs of the same session apart, which is precisely the duplicate case.

Instead, Initialize creates a plain object that stands for the run, stores it in currentRun, and lets both handlers capture it. Each handler compares its captured object with currentRun before passing the event on. Stopped clears currentRun along with the flag, so handlers from a finished run can never match again, whichever session they sit on. The cost is that a session restarted many times keeps one small inert pair per finished run. That is no more handlers than it holds now, and they no longer have any effect.

Replacing a host needs the latest path or label, so UpdateMessageBoxCoordinator records its argument in lastPathOrLabel. The recording has to come before the check for a missing host. SetService accepts null and only logs it, so a label can arrive while there is no host, and the next host should still receive that label. For the same reason ViewController_AfterRenderMessageBox drops its own null check: with it in place the label would be lost before it could be recorded, and UpdateMessageBoxCoordinator already returns when client is null.

SetService registers only when the host really differs from the stored one and the flag is set. Before Initialize, or after Stopped, it still just stores the host, and Initialize does the registration with the session's data path. Setting the same host again during a run registers nothing extra. Setting null during a run makes no host call, since the update returns early. The replaced host keeps whatever callback it was given; I know of no way here to withdraw it, and the service simply stops using that host.

A caller would notice one further difference: a DataReady event that arrives after Stopped no longer reaches the host at all. I think that is right, because the service counts itself as not initialized at that point and the next Initialize registers the data path anyway. The comment at the top of the class and the one beside the flag reset both describe the old rules, so they have to change with the behaviour.

Tests should use a recording host. They should pin one registration per DataReady after a stop and restart, no registration for DataReady after Stopped, and a second session that stays usable when the first raises Stopped again. For hosts, they should check that one set during a run receives the last label at once, including a label that arrived while the host was null, and that setting the same host twice registers nothing more.

@@ -2,7 +2,9 @@
  * Static gateway that forwards message boxes and prompts to a single MessageHost. SetService must
  * store the host before Initialize, which registers the host callback with the session's data path
  * and subscribes to the session's DataReady and Stopped events. DataReady re-registers the
- * callback with the event's label, and Stopped clears the initialized flag. Each show or prompt
+ * callback with the event's label, and Stopped clears the initialized flag. Both events count only
+ * for the run that Initialize started last; handlers left over from earlier runs do nothing. A new
+ * host set during a run is registered at once with the latest path or label. Each show or prompt
  * call first checks the flag and the host, logging an error and doing nothing, or returning null,
  * when either is missing.
  */
@@ -46,15 +48,40 @@
         MessageBoxService.resetCoordinator = true;
 
         MessageBoxService.UpdateMessageBoxCoordinator(session.GetDataPath());
-        session.AddDataReady(new EventHandler<StatusChangedArgs>(MessageBoxService.ViewController_AfterRenderMessageBox));
-        session.AddStopped(new EventHandler<EventArgs>(MessageBoxService.OnTreeSelectionChanged));
+
+        // The handlers stay on the session after it stops, so each pair remembers the run it was
+        // added for and ignores events once that run is over.
+        object run = new object();
+        MessageBoxService.currentRun = run;
+        session.AddDataReady(new EventHandler<StatusChangedArgs>((sender, e) =>
+        {
+            if (ReferenceEquals(MessageBoxService.currentRun, run))
+            {
+                MessageBoxService.ViewController_AfterRenderMessageBox(sender, e);
+            }
+        }));
+        session.AddStopped(new EventHandler<EventArgs>((sender, e) =>
+        {
+            if (ReferenceEquals(MessageBoxService.currentRun, run))
+            {
+                MessageBoxService.OnTreeSelectionChanged(sender, e);
+            }
+        }));
     }
 
     public static void SetService(MessageHost client)
     {
         // The assignment happens even when client is null; the null is only logged.
         Assertions.LogIfNull(client, StringResolver.ResolveString(-1736841671));
+        bool hostChanged = !ReferenceEquals(MessageBoxService.client, client);
         MessageBoxService.client = client;
+
+        // Initialize does nothing while a session is running, so a host that arrives during a run
+        // has to be registered here.
+        if (hostChanged && MessageBoxService.resetCoordinator)
+        {
+            MessageBoxService.UpdateMessageBoxCoordinator(MessageBoxService.lastPathOrLabel);
+        }
     }
 
 
@@ -64,10 +91,7 @@
 
     private static void ViewController_AfterRenderMessageBox(object? sender, StatusChangedArgs e)
     {
-        if (client != null)
-        {
-            MessageBoxService.UpdateMessageBoxCoordinator(e.GetLabel());
-        }
+        MessageBoxService.UpdateMessageBoxCoordinator(e.GetLabel());
     }
 
     private static void OnTreeSelectionChanged(object? sender, EventArgs e)
@@ -77,9 +101,10 @@
 
     private static void OnTreeSelectionCleared()
     {
-        // Only the flag is cleared and the host reference is kept, so a later Initialize works
-        // without another SetService call.
+        // The flag and the run are cleared and the host reference is kept, so a later Initialize
+        // works without another SetService call.
         MessageBoxService.resetCoordinator = false;
+        MessageBoxService.currentRun = null;
     }
 
     /// <summary>
@@ -88,6 +113,9 @@
     /// </summary>
     private static void UpdateMessageBoxCoordinator(string? jsEvaluate)
     {
+        // Recorded before the host check, so a host set later still gets the latest value.
+        MessageBoxService.lastPathOrLabel = jsEvaluate;
+
         if (client == null)
         {
             return;
@@ -194,6 +222,12 @@
 
     private static MessageHost? client;
 
+    // Identifies the run started by the last Initialize; null once that run has stopped.
+    private static object? currentRun;
+
+    // The value most recently meant for the host, kept for a host that is set during a run.
+    private static string? lastPathOrLabel;
+
 
     private static bool resetCoordinator = false;
     #endregion
